The machine onboarding panel only moves on when something asks it for the next message. If the player never taps, the first message stays on screen forever and the rest of the sequence is never seen. Designers want to optionally let each message advance on its own after a set number of seconds. A tap should still move on at once and restart the wait. The wait should count real time, like the fades, so a paused game still advances. Panels that don't set a delay should behave exactly as they do now.

Today the sequence is driven entirely by NextMessage. OnShowMachineNUX resets currentMessageIndex to -1 and lastClickTime to 0, then calls NextMessage once to show message 0. Every later step has to come from another NextMessage call. Since that method is private, the call probably arrives through a click message sent to this object. If no such call comes, nothing in the class moves on, so the panel can sit on one message indefinitely.

What I want is an optional delay, set per panel in the inspector, after which the current message advances by itself. I'll expose it as a public float, autoAdvanceTime, defaulting to 0. Zero or a negative value means "wait for the player", which is today's behaviour. Existing prefabs deserialize the field as 0 and keep working unchanged.

The class already gives me a natural way to cancel a pending step. NextMessage calls StopAllCoroutines before it starts the fades, so any coroutine belonging to this component dies on every advance. If the auto advance is itself a coroutine started from NextMessage, a manual tap cancels the old timer and starts a fresh one for the new message. That needs no extra bookkeeping, such as a stored deadline or an index check. An Update-based timer would be the obvious alternative. I'd rather not add an Update method, because the class derives from UIAutoEnablePanel, which may have one of its own. The coroutine also fits the existing FadePanel style.

The new coroutine, AutoAdvance, waits on Time.realtimeSinceStartup in the same yield-per-frame loop that FadePanel uses, so it ignores Time.timeScale just as the fades do. When the wait ends it simply calls NextMessage. That call runs StopAllCoroutines while AutoAdvance is still on the stack. Unity tolerates this: the current coroutine is marked stopped, NextMessage continues as an ordinary method, and the timer it starts for the following message runs normally.

One interaction needs care. NextMessage returns early whenever realtimeSinceStartup < lastClickTime + allowClickTime. With allowClickTime at 1, an autoAdvanceTime of 0.5 would make the coroutine call NextMessage too soon, the call would be swallowed, and the sequence would stall again. So AutoAdvance waits Mathf.Max(delay, allowClickTime). Its start time is read in the same frame as lastClickTime, or later, so once the wait has elapsed the throttle check is guaranteed to pass.

The timer should only start while a message is actually showing. In NextMessage, the hide branch runs when currentMessageIndex >= nuxMessages.Length and resets the index to -1. So I start the coroutine just before that branch, guarded by autoAdvanceTime > 0f and currentMessageIndex < nuxMessages.Length. When the last message auto-advances, the index passes the end, the panel is hidden, and no new timer is queued. That keeps a hidden panel from advancing. I also need to update the comment on StopAllCoroutines, since it now cancels a pending auto advance as well as fades, and to update the header comment so it describes the optional timed advance.

Some concrete cases. Take autoAdvanceTime 4 and three messages, with the panel shown at 10.0s. Today message 0 stays until a click. With the change, message 1 fades in at about 14.0s, message 2 at about 18.0s, and the panel hides at about 22.0s. If the player clicks at 12.0s, message 1 shows at once, the 14.0s timer is stopped, and message 2 follows at about 16.0s. With autoAdvanceTime 0.5 and allowClickTime 1, each message lasts about one second rather than half a second. With the default of 0, no coroutine is ever started besides the fades, and behaviour is identical to now.

A test should pin down several things. The default of 0 never advances on its own. A positive delay advances exactly one message per interval and hides the panel after the last. A manual advance resets the interval instead of producing a double step. A delay shorter than allowClickTime is stretched to allowClickTime rather than stalling. Re-triggering OnShowMachineNUX mid-sequence restarts at message 0 with a fresh timer, because its NextMessage call again stops the old coroutines.

@@ -3,6 +3,8 @@
  * event activates the panel and every message, resets the sequence and calls NextMessage. Each
  * NextMessage call is throttled by real time; it fades the next message in and the rest out
  * through FadePanel coroutines, and it hides the panel once the index passes the last message.
+ * When autoAdvanceTime is above zero, each shown message also moves on by itself after that many
+ * real seconds; a click in the meantime advances at once and restarts the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     private float           lastClickTime = 0f;
     private int             currentMessageIndex = -1;
     private float           allowClickTime = 1f;
+
+    // Seconds of real time before a shown message advances by itself. Zero or less keeps the
+    // panel waiting for the player.
+    public float            autoAdvanceTime = 0f;
 
     void Awake()
     {
@@ -67,7 +73,8 @@
 
         currentMessageIndex++;
 
-        // Stops earlier fades so that two coroutines never drive the same message.
+        // Stops earlier fades so that two coroutines never drive the same message, and cancels any
+        // pending auto advance for the previous message.
         StopAllCoroutines();
 
         for (int i = 0; i < nuxMessages.Length; i++)
@@ -79,6 +86,13 @@
             {
                 StartCoroutine(FadePanel(nuxMessages[i], targetAlpha));
             }
+        }
+
+        // Queue the timed step for the message now showing; an earlier call to NextMessage stops
+        // it through StopAllCoroutines above.
+        if (autoAdvanceTime > 0f && currentMessageIndex < nuxMessages.Length)
+        {
+            StartCoroutine(AutoAdvance(autoAdvanceTime));
         }
 
         // All messages shown so hide the panel.
@@ -109,5 +123,20 @@
             yield return 0;
         }
     }
+
+    private IEnumerator AutoAdvance(float delay)
+    {
+        // NextMessage ignores calls inside allowClickTime, so never wait less than that.
+        float waitTime = Mathf.Max(delay, allowClickTime);
+        float startTime = Time.realtimeSinceStartup;
+
+        // Real time, like the fades, so Time.timeScale does not hold the sequence.
+        while (Time.realtimeSinceStartup < (startTime + waitTime))
+        {
+            yield return 0;
+        }
+
+        NextMessage();
+    }
 	
 }
